The test for EnableOldXpathParser only covers the setting switched on. It would still pass if the setting were ignored and every expression went to the old parser. Nothing checks that the setting makes a difference, nor that a caller who explicitly asks for the old parser gets it whatever the configuration says.

Please cover the setting as true, as false and left out of the config file. The hyphenated rule should hold through the ordinary call only when the setting is on, and always hold when the old parser is asked for. Failures with the setting on should still show their cause.

The present test writes a config file with EnableOldXpathParser set to true, starts a fresh AppDomain on it, evaluates one hyphenated rule there and expects true back. That shows the old parser is reachable with the setting on. It does not show that the setting is what made it reachable. The comment in EvaluateARule says hyphenated function names are the old parser's alone, and the whole test leans on that claim, but nothing here would notice if it stopped being true or if the setting stopped being consulted.

A concrete case makes the gap plain. Suppose the parser choice were broken so that the old parser was always used. Today the config says true, the rule gives true, and the test passes. If the same test also runs with the value false, the rule still gives true under that breakage while false is expected, and the test fails as it should. With the choice working, the false run has the newer parser reading is-not-empty and greater-than, which by the comment it does not understand, so the outcome is anything but true.

The separate domain has to stay. The comment at the top of the test says the setting is read once, when XPathParserUtil is first used, so changing it inside the running test process would depend on which test came first. The method already builds a folder, a config file and a domain per run, and removes them in its finally blocks, so turning it into a theory gives each value its own fresh read at no extra machinery. A second fact would need a copy of that setup or a helper pulled out of it, and the three cases differ only in the config text and the expected answer.

The third case is the key being absent, which is how an installation that never heard of the setting would look. I pass null for it, and the config then holds an empty appSettings element. I expect this to behave like false, since an opt-in named Enable normally defaults to off, but that default lives in XPathParserUtil and still has to be checked when the test first runs. If it turns out otherwise, the row has found something worth knowing.

What the newer parser does with the hyphenated rule is less certain: it probably throws, but it might return some other value. The callback therefore treats both as the rule not holding. It compares the result with true inside the domain and stores only a bool, because an arbitrary result object might not be able to cross to the calling domain. A thrown exception becomes false, with its text stored beside it as a string for the same reason.

Catching every exception would make the case with the setting on worse if I left it there. Today a failure in the old parser escapes DoCallBack with its own message; after the catch it would shrink to false where true was expected. So when the setting is true the test first asserts that no error text was stored, and a failure then shows the original exception with its stack. That case keeps its present strength: the result must still be equal to true and nothing may have been thrown.

The broad catch also carries a risk on the other side. With the setting off, an unrelated failure, such as an assembly that does not load in the fresh domain, would look like a refusal by the newer parser. The explicit request covers most of this: the same rule, on the same data, is evaluated with false as the last argument, outside the catch, and must be true in all three runs. If the test data or the shared utility were broken in that domain, this call would fail loudly. A load problem confined to the newer parser could still slip through, and I accept that rather than guess at its exception type.

That second evaluation is also worth pinning for its own sake, because it states that asking for the old parser does not depend on the configuration. It runs after the ordinary call, so the ordinary call is still the first use of the utility in the domain, as it is now. The test's name changes to say that the setting decides, since the present name describes only the case where it is on.

@@ -29,8 +29,13 @@
             return Entity(new Dictionary<string, object> { ["Customer"] = customer });
         }
 
-        [Fact]
-        public void EnableOldXpathParser_EvaluatesRulesWithTheOldParser()
+        [Theory]
+        // on: the old parser evaluates every expression
+        [InlineData("true", true)]
+        // off, or not in the config file at all: only the callers that ask for the old parser get it
+        [InlineData("false", false)]
+        [InlineData(null, false)]
+        public void EnableOldXpathParser_DecidesWhetherTheOldParserEvaluatesARule(string value, bool oldParser)
         {
             // the setting is read once, when XPathParserUtil is first used: a fresh domain reads it from its own config file
             var folder = Path.Combine(Path.GetTempPath(), "oldxpath-" + Guid.NewGuid().ToString("N"));
@@ -38,7 +43,9 @@
             try
             {
                 var config = Path.Combine(folder, "app.config");
-                File.WriteAllText(config, "<configuration><appSettings><add key=\"EnableOldXpathParser\" value=\"true\"/></appSettings></configuration>");
+                // without a value the key is left out of the file
+                var setting = value == null ? null : "<add key=\"EnableOldXpathParser\" value=\"" + value + "\"/>";
+                File.WriteAllText(config, "<configuration><appSettings>" + setting + "</appSettings></configuration>");
                 var domain = AppDomain.CreateDomain("oldxpath", null, new AppDomainSetup
                 {
                     ApplicationBase = Path.GetDirectoryName(typeof(OldXPathParserTests).Assembly.Location),
@@ -47,7 +54,14 @@
                 try
                 {
                     domain.DoCallBack(EvaluateARule);
-                    Assert.Equal(true, domain.GetData("result"));
+                    if (oldParser)
+                    {
+                        // first, so that a failure shows the exception and not only a wrong result
+                        Assert.Null(domain.GetData("error"));
+                    }
+                    Assert.Equal(oldParser, domain.GetData("result"));
+                    // asking for the old parser works under any setting
+                    Assert.Equal(true, domain.GetData("resultOnRequest"));
                 }
                 finally
                 {
@@ -63,7 +77,21 @@
         private static void EvaluateARule()
         {
             // hyphenated function names are the old parser's alone
-            AppDomain.CurrentDomain.SetData("result", XPathUtil.evaluateXPath(Case(), "and(is-not-empty(Customer.Name), greater-than(sum(Customer.Orders.Amount), 14))", ""));
+            const string rule = "and(is-not-empty(Customer.Name), greater-than(sum(Customer.Orders.Amount), 14))";
+            var domain = AppDomain.CurrentDomain;
+            try
+            {
+                // compared here, so that only a bool has to cross to the calling domain
+                domain.SetData("result", Equals(XPathUtil.evaluateXPath(Case(), rule, ""), true));
+            }
+            catch (Exception e)
+            {
+                // a parser that refuses the rule does not evaluate it to true either
+                domain.SetData("result", false);
+                domain.SetData("error", e.ToString());
+            }
+
+            domain.SetData("resultOnRequest", Equals(XPathUtil.evaluateXPath(Case(), rule, false), true));
         }
 
         [Theory]
